Tuning the filter wheel has no upper bound on how long it takes. Every pair the tuner has not tried before costs a full set of real wheel moves. The guided scan and the hill-climb keep going until they run out of new pairs. On slow hardware, or when an operator wants only a quick touch-up, there is no way to cap the work.

I want an optional limit on how many distinct pairs a tuning run may measure. When the limit is hit, the run should end and still apply the fastest pair found so far. It should also log that the search was cut short, so nobody mistakes the result for a full optimum. Callers that pass no limit must behave exactly as today.

The tuner has one constructor, which takes only the controller. `Execute` runs `GuidedScan` and then `DetailedScan`, picks the best entry from `_results` and writes it to the controller. `GuidedScan` follows each suggestion until the adjusted pair is already in `_results`. `DetailedScan` keeps trying neighbours of the current best until a pass clears nothing. The only limits on the total are the grid bounds in `WheelParameters` and the cache. Each uncached pair is written to the controller and run through a `WheelMeasurer`, so the number of entries in `_results` is a direct count of how much real moving the tuner has done. Nothing lets a caller cap that count.

I will add a second constructor that takes a maximum number of measurements. The existing constructor chains to it with `int.MaxValue`, so `new WheelTuner(wc).Execute(log.Add)` keeps its current behaviour. A limit below one is rejected with `ArgumentOutOfRangeException`. The guided scan's first measurement is what keeps `_results` non-empty before `GetBestSetting` calls `Max`, so a zero limit would break `Execute`. I will reword the comment in `Execute` to say that this guarantee also depends on the limit being at least one.

I will express "limit used up" as a small private property comparing `_results.Count` with the limit. The count of cached pairs is exactly the count of real measurements, because `GetMeasurementsFor` only adds an entry when it actually runs the wheel. I also considered counting calls to `Measure`. That would be wrong: `Measure` also returns cached results, for example when a second `Execute` starts `GuidedScan` from a pair it has already measured.

Whether the search was actually cut short is a separate question from whether the count reached the limit. A run can finish on its own with exactly as many measurements as the limit allows. So I keep a `_limitReached` flag that is set only at the point where a scan wanted a new pair and was refused. In `GuidedScan` that happens when the adjusted pair is uncached and the count is at the limit. The loop condition then stops on either an already-measured pair or the flag. In `DetailedScan`, the check sits inside the branch that is about to call `Measure`, so skipped, bounded and cached neighbours never trigger it. When it fires, it sets the flag and forces `allPeaked` to true before breaking, which ends the outer loop. Without that, a pass that had already cleared `allPeaked` would run one more pass without measuring anything. `Execute` logs one message after both scans if the flag is set, instead of each scan logging separately. Otherwise a guided scan that hits the limit would be followed by a second message from the detailed scan.

Take an example with a limit of 3, starting at Speed 7, Threshold 30. Suppose (7,30) suggests IncreaseSpeed, (8,30) suggests IncreaseThreshold, and (8,32) suggests IncreaseSpeed. Today the tuner measures (7,30), (8,30), (8,32) and goes on to measure (9,32) and beyond. With the limit, it measures the first three, and the count reaches 3. The next pair, (9,32), is uncached, so the guided loop stops and sets the flag. The detailed scan ends at its first neighbour that would need measuring. `Execute` logs "Stopped after 3 measurements; the best pair may not be optimal" and then the usual "Best results found" line. With a limit of 1, only the starting pair is measured, and that pair is written back.

There are some edge cases. `Adjust` still logs its "Increasing …"/"Decreasing …" line for the neighbour on which the detailed scan stops. That matches how it already logs for neighbours that are then skipped, so I will leave it alone. The limit counts every pair in this tuner's table. A second `Execute` on the same instance therefore shares the budget with the first, which is consistent with the cache being shared.

Tests should pin down several things. With a limit of 1, exactly one pair is measured and it is applied. With a limit larger than the grid, the measured pairs and the log are identical to the default constructor. A zero or negative limit throws. The "Stopped after" line appears only when a scan was actually refused a measurement, not when the search finishes naturally at exactly the limit.

The comment above `DetailedScan` gains a sentence about the limit ending the scan. The `allPeaked` comment stays true as written. The guided-scan example in its summary is unaffected.

@@ -124,9 +124,32 @@
         readonly Dictionary<WheelParameters, WheelMeasurementResults> _results =
             new Dictionary<WheelParameters, WheelMeasurementResults>();
 
+        readonly int _maxMeasurements;
+
+        bool _limitReached;
+
         public WheelTuner(WheelController wc)
-        {
+            : this(wc, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Measures at most maxMeasurements distinct pairs, each one a set of real moves; once the
+        /// limit is used up the search ends early and the fastest pair measured so far is applied.
+        /// </summary>
+        public WheelTuner(WheelController wc, int maxMeasurements)
+        {
+            if (maxMeasurements < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMeasurements", "At least one measurement is needed");
+            }
             _wc = wc;
+            _maxMeasurements = maxMeasurements;
+        }
+
+        bool LimitExhausted
+        {
+            get { return _results.Count >= _maxMeasurements; }
         }
 
         /// <summary>
@@ -141,11 +164,17 @@
                                                  Threshold = _wc.GetNumericThreshold()
                                              };
 
-            // The guided scan always measures at least once, so the results table is non-empty
-            // before GetBestSetting calls Max on it.
+            // The guided scan always measures at least once, and the limit is at least one, so
+            // the results table is non-empty before GetBestSetting calls Max on it.
             GuidedScan(logText, parameters);
 
             DetailedScan(logText);
+
+            if (_limitReached)
+            {
+                logText(string.Format("Stopped after {0} measurements; the best pair may not be optimal",
+                                      _results.Count));
+            }
 
             KeyValuePair<WheelParameters, WheelMeasurementResults> best = GetBestSetting();
             parameters = best.Key;
@@ -168,14 +197,19 @@
 
                 SuggestedAction action = result.GetSuggestedChange();
                 settings = settings.Adjust(logText, action);
-            } while (!_results.ContainsKey(settings));
+                if (!_results.ContainsKey(settings) && LimitExhausted)
+                {
+                    _limitReached = true;
+                }
+            } while (!_results.ContainsKey(settings) && !_limitReached);
         }
 
         /// <summary>
         /// Tries the current best pair's four neighbours in the listed order, passing over those
         /// already measured, those equal to the pair because of a bound, and those ruled out by
         /// CanSkip. A faster neighbour stops the pass, so the next pass starts from it as the new
-        /// best.
+        /// best. Once the measurement limit is used up, the next neighbour that would need
+        /// measuring ends the scan instead.
         /// </summary>
         void DetailedScan(Action<string> logText)
         {
@@ -203,6 +237,12 @@
                     WheelParameters newSettings = parameters.Adjust(logText, suggestedAction);
                     if (!_results.ContainsKey(newSettings) && newSettings != parameters && !CanSkip(best.Value, suggestedAction))
                     {
+                        if (_limitReached || LimitExhausted)
+                        {
+                            _limitReached = true;
+                            allPeaked = true;
+                            break;
+                        }
                         WheelMeasurementResults result = Measure(logText, newSettings);
                         if (result.GetAverageSpeed() > best.Value.GetAverageSpeed())
                         {
